Opening a Full TBAS leg or its results takes time, and the Tests tab does not guard that wait. A second tap on Start can begin another run, and a second Continue can throw the player back to selection before the results appear. A player who leaves meanwhile can still have a simulator or results screen take over the tab.

Treat each start, resume and Continue as in progress until its screen is up, and ignore repeat taps. Resetting the tab, or pressing Back on the start screen during the wait, should leave the run for good. Resuming must always work.

The start handler already has a guard: it swaps `fullTbasEntryInFlight` from 0 to 1 and returns if the value was not 0. The trouble is how long that guard holds. The leg is opened with a discarded call to `StartFullTbasLegAsync`, and the `finally` block puts the field back to 0 as soon as that call reaches its first await. The existing comment says exactly this. So the guard covers only the synchronous part, while the slow part, waiting for `BeginLegAsync`, runs unguarded.

Take two taps on Start. The first moves the field from 0 to 1, begins a run, suspends in `BeginLegAsync`, and the field returns to 0. If the second tap arrives before the reservation comes back, the swap sees 0 again, and a second run begins on top of the first. Both calls then go on to set a leg and open a simulator.

Continue on the transition screen has no guard at all. For a next leg, two taps mean two reservations. For the results, the handler reads `fullTbasResultRecord` and clears it, so a second tap during the load finds null and resets the tab. The first load then finishes and puts the results over the selection screen the player has just been sent to. A resume likewise takes no part in the guard.

The second half of the problem is leaving. After the await in `StartFullTbasLegAsync`, the only question asked is whether `start` is null. If the tab was reset in the meantime, a non-null result still goes on to set the leg on the run context, and a null one resets the tab again, which could close a run begun since. `ShowFullTbasResultAsync` has the same shape: whatever happened during `LoadAsync`, it shows the snapshot.

I could just await the leg inside the existing `try`, so the 1 stays in the field for longer. That stops double taps but says nothing about leaving. Clearing a plain 0/1 flag on reset is not enough either: an old opening would see a newer entry's 1 and take it for its own, and its `finally` would clear a guard it no longer holds.

Checking `FullTbasRunContext.IsActive` after the await is the other obvious candidate. It fails when one run is left and another is begun before the first reservation returns, because the context is active again but for a different run. It is also no use for results, where the run is probably already over by the time they load.

So I let the field hold a number instead of a 1. Zero still means idle; anything else is the entry that owns the wait, and `lastFullTbasEntry` hands out a fresh number for each attempt. `RunFullTbasEntryAsync` claims the field only if it is 0, awaits the work, and in `finally` clears it only if its own number is still there. One field then answers both questions: may a new entry begin, and is this one still wanted.

With the same two taps, the first takes number 1 and the field becomes 1. The second takes number 2, finds the field at 1 and returns, so only one run begins. When the leg is open the field goes back to 0. For results, the second Continue is ignored in the same way, and the first load shows its screen without a detour through selection.

Leaving works by dropping the number. `LeaveActiveFullRuns` sets the field to 0 before anything else, and outside the checks for an active run, since a results load has to be dropped too. Suppose entry 1 is waiting, the tab resets, and the player starts again as entry 2. When the first reservation returns, it compares 2 with 1 and stops, before the null check, so it neither opens a simulator nor closes the new run. Its `finally` compares against 1 and leaves the 2 alone.

Back on the start screen needs its own care. Today it only navigates with `NavigateBackFromInstruction`, which on the face of it leaves the run alone, so the leg would still open afterwards. While an entry is in flight I send Back through `ResetToSelection`, which leaves the run and drops the entry. With nothing in flight, Back does what it does now.

Resuming must not be turned away by the new guard. The main window awaits `ResumeFullTbasRunAsync`, and a silent refusal there would look like a dead button. The method already calls `ResetToSelection` first, and that now frees the field, so the claim that follows succeeds. A second resume of the same run simply supersedes the first. The order of reset, `ContinueRun`, `Begin` and leg opening stays as it is.

Exceptions deserve attention because the start handler becomes `async void`. At present a failure while opening the first leg sits in a discarded task and never reaches the player. Awaiting it directly would raise it as an unhandled exception, so I wait with `Task.WhenAny`, which finishes either way without rethrowing. Continue and resume already await their work, and their exceptions keep travelling as before.

There is one effect outside this flow: `IsFullTbasEntryInFlight`, which presumably reports this field, now stays true for the whole opening, and also during a resume or Continue. That fits its name, but any code that consults it should be checked for relying on the short window. It also remains to be checked that a leg reserved for a run that was closed meanwhile is picked up normally by a later resume. That situation can already arise today, and I am not changing what the host stores.

Tests should hold `BeginLegAsync` open and pin down four things: a second Start begins no second run; Back or a reset during the wait leaves the tab on selection once the reservation completes; a new start after that reset opens exactly one simulator, whichever reservation returns first; and a null result from a dropped entry does not close the newer run. With `LoadAsync` held open, a second Continue should do nothing, and a reset should keep the results from appearing. A failed first leg should release the guard so that Start can be tapped again.

@@ -6,7 +6,8 @@
  * whose Continue starts the next component or loads the results. Full TBAS follows the same path
  * one leg at a time through TbasRunHost, and its checkpoint and save-failure handlers run through
  * the dispatcher queue. Two entry guards prevent double starts: TryBeginEntry/EndEntry on the
- * AFOQT context and an interlocked flag for TBAS. InitializeFullRuns must run before any of this
+ * AFOQT context and RunFullTbasEntryAsync for TBAS, whose entry lasts until the leg or results
+ * are on screen and is dropped when the tab resets. InitializeFullRuns must run before any of this
  * so the events are hooked.
  */
 using System;
@@ -56,10 +57,13 @@
         /// <summary>Where Done on a Full results screen goes when it was opened from User Progress.</summary>
         private Action fullResultBackToUserProgress;
         /// <summary>
-        /// 0 when idle and 1 while a Full TBAS start is being handled; it is changed only through
-        /// Interlocked calls.
+        /// 0 when idle, otherwise the number of the Full TBAS entry in progress: a start, a resume
+        /// or a transition Continue, until its leg or results are on screen. It is changed only
+        /// through Interlocked calls.
         /// </summary>
         private int fullTbasEntryInFlight;
+        /// <summary>The number last given out, so a dropped entry never matches a later one.</summary>
+        private int lastFullTbasEntry;
 
         public bool IsFullAfoqtEntryInFlight => FullAfoqtRunContext.IsEntryInFlight;
 
@@ -82,7 +86,7 @@
             this.fullAfoqtResultView.DoneRequested += (_, _) => this.OnFullResultDone();
             this.fullAfoqtResultView.NavigateToExplanationRequested += this.OnFullAfoqtExplanationRequested;
             this.fullTbasInstructionView.StartTestRequested += this.OnFullTbasStartRequested;
-            this.fullTbasInstructionView.NavigateBackRequested += (_, _) => this.ShowRoute(this.ViewModel.NavigateBackFromInstruction);
+            this.fullTbasInstructionView.NavigateBackRequested += (_, _) => this.LeaveFullTbasInstruction();
             this.fullTbasTransitionView.ContinueRequested += this.OnFullTbasTransitionContinue;
             this.fullTbasResultView.DoneRequested += (_, _) => this.OnFullResultDone();
         }
@@ -390,6 +394,10 @@
         /// saved component), a Full TBAS run closed (paused, or abandoned with no saved leg).</summary>
         private void LeaveActiveFullRuns()
         {
+            // An entry still opening a leg or loading results is dropped first, so it cannot take
+            // over the tab after the reset.
+            System.Threading.Interlocked.Exchange(ref this.fullTbasEntryInFlight, 0);
+
             // The third argument is true once any component is saved; the summary ties it to
             // paused versus discarded.
             if (FullAfoqtRunContext.IsActive)
@@ -491,16 +499,42 @@
 
         // ---------------- Full TBAS ----------------
 
-        private void OnFullTbasStartRequested(object sender, EventArgs e)
-        {
-            // Sets the flag to 1 only if it was 0; a second tap while a start is running returns
-            // here.
-            if (System.Threading.Interlocked.CompareExchange(ref this.fullTbasEntryInFlight, 1, 0) != 0)
+        /// <summary>Runs one Full TBAS entry to its end; another one meanwhile is ignored. The work compares the
+        /// number it is given with the field to see whether the tab was reset while it waited.</summary>
+        private async Task RunFullTbasEntryAsync(Func<int, Task> work)
+        {
+            var entry = System.Threading.Interlocked.Increment(ref this.lastFullTbasEntry);
+            if (System.Threading.Interlocked.CompareExchange(ref this.fullTbasEntryInFlight, entry, 0) != 0)
             {
                 return;
             }
 
             try
+            {
+                await work(entry);
+            }
+            finally
+            {
+                // Only its own number is cleared; after a reset a newer entry may hold the field.
+                System.Threading.Interlocked.CompareExchange(ref this.fullTbasEntryInFlight, 0, entry);
+            }
+        }
+
+        /// <summary>Back on the start screen; while a leg is opening it leaves the run as well.</summary>
+        private void LeaveFullTbasInstruction()
+        {
+            if (this.IsFullTbasEntryInFlight)
+            {
+                this.ResetToSelection();
+                return;
+            }
+
+            this.ShowRoute(this.ViewModel.NavigateBackFromInstruction);
+        }
+
+        private async void OnFullTbasStartRequested(object sender, EventArgs e)
+        {
+            await this.RunFullTbasEntryAsync(async entry =>
             {
                 // A gate refusal or a null BeginRun restores the start screen to the current
                 // switch.
@@ -511,26 +545,29 @@
                 }
 
                 FullTbasRunContext.Begin(record.RunId, record.OwnerUid);
-                // Not awaited, so the flag is cleared in finally once this call reaches its first
-                // await, not when the leg finishes opening.
-                _ = this.StartFullTbasLegAsync(TbasRunEngine.FirstUnfinished(record));
-            }
-            finally
-            {
-                System.Threading.Interlocked.Exchange(ref this.fullTbasEntryInFlight, 0);
-            }
+                // WhenAny waits until the leg is open or has failed, without rethrowing; an
+                // exception while opening leaves the player on the start screen.
+                await Task.WhenAny(this.StartFullTbasLegAsync(TbasRunEngine.FirstUnfinished(record), entry));
+            });
         }
 
         /// <summary>Reserves the leg on the run, then opens its simulator with the leave hook of the run.</summary>
-        private async Task StartFullTbasLegAsync(int index)
+        private async Task StartFullTbasLegAsync(int index, int entry)
         {
             if (FullTbasRunContext.LegFromIndex(index) is not FullTbasLeg leg)
             {
                 return;
             }
 
+            var start = await TbasRunHost.BeginLegAsync(FullTbasRunContext.KindOf(leg));
+            // The tab was reset during the wait: this run is already left, and a newer one may be
+            // active, so nothing is opened or closed here.
+            if (this.fullTbasEntryInFlight != entry)
+            {
+                return;
+            }
+
             // If the leg cannot be started, the run is left and the tab resets.
-            var start = await TbasRunHost.BeginLegAsync(FullTbasRunContext.KindOf(leg));
             if (start is null)
             {
                 this.LeaveFullTbasRun();
@@ -624,17 +661,24 @@
 
         private async void OnFullTbasTransitionContinue(object sender, EventArgs e)
         {
+            await this.RunFullTbasEntryAsync(this.ContinueFullTbasRunAsync);
+        }
+
+        /// <summary>Opens the next leg of the active run, or the results once there is none.</summary>
+        private async Task ContinueFullTbasRunAsync(int entry)
+        {
             var state = this.lastFullTbasCheckpoint;
             // A next leg is started only while the run is still active; otherwise Continue goes on
             // to the results.
             if (state is not null && state.NextLeg is FullTbasLeg next && FullTbasRunContext.IsActive)
             {
-                await this.StartFullTbasLegAsync(FullTbasRunContext.IndexOf(next));
+                await this.StartFullTbasLegAsync(FullTbasRunContext.IndexOf(next), entry);
                 return;
             }
 
             var record = this.fullTbasResultRecord;
-            // Cleared before use, so a second Continue finds no record and resets to selection.
+            // Cleared before use; a Continue while the results load is ignored, and a later one
+            // finds no record and resets to selection.
             this.fullTbasResultRecord = null;
             if (record is null)
             {
@@ -642,7 +686,7 @@
                 return;
             }
 
-            await this.ShowFullTbasResultAsync(FullTbasResultLegIds.From(record), record, null);
+            await this.ShowFullTbasResultAsync(FullTbasResultLegIds.From(record), record, null, entry);
         }
 
         /// <summary>The leave hook of a run's simulator: the tab resets, which closes the run.</summary>
@@ -654,21 +698,31 @@
         /// <summary>Continues a paused run at its first unfinished leg.</summary>
         public async Task ResumeFullTbasRunAsync(TbasRunRecord run)
         {
-            // The tab resets first, which leaves any other active run; if ContinueRun returns
-            // null, the tab stays on selection.
+            // The tab resets first, which leaves any other active run and drops an entry still in
+            // flight, so a resume is never turned away; if ContinueRun returns null, the tab stays
+            // on selection.
             this.ResetToSelection();
-            if (TbasRunHost.ContinueRun(run.RunId) is not { } record)
-            {
-                return;
-            }
-
-            FullTbasRunContext.Begin(record.RunId, record.OwnerUid);
-            await this.StartFullTbasLegAsync(TbasRunEngine.FirstUnfinished(record));
-        }
-
-        private async Task ShowFullTbasResultAsync(FullTbasResultLegIds legIds, TbasRunRecord record, Action backToUserProgress)
+            await this.RunFullTbasEntryAsync(async entry =>
+            {
+                if (TbasRunHost.ContinueRun(run.RunId) is not { } record)
+                {
+                    return;
+                }
+
+                FullTbasRunContext.Begin(record.RunId, record.OwnerUid);
+                await this.StartFullTbasLegAsync(TbasRunEngine.FirstUnfinished(record), entry);
+            });
+        }
+
+        private async Task ShowFullTbasResultAsync(FullTbasResultLegIds legIds, TbasRunRecord record, Action backToUserProgress, int entry)
         {
             var snapshot = await FullTbasResultLoader.LoadAsync(legIds, record);
+            // A tab that was reset while the results loaded stays where it is.
+            if (this.fullTbasEntryInFlight != entry)
+            {
+                return;
+            }
+
             // A null record or an id that does not parse as a Guid gives Guid.Empty.
             this.ShowFullTbasResult(snapshot, Guid.TryParse(record?.RunId, out var runGuid) ? runGuid : Guid.Empty, backToUserProgress);
         }
